The wrong-token test is meant to show that Descompactar rejects a bad token before it acts, but it cannot show this. It points Origem at an etiqueta.zip that is never created. Even with no token check, the call would likely fail on the missing archive and leave the destination alone. The controle.pdf that "still exists" therefore proves nothing. The test should give Descompactar a real label archive and a destination whose state would visibly change if unpacking ran, so that only the token check can explain an untouched destination.

The wrong-token test makes a fresh temporary folder and writes a controle.pdf into it. It then calls Descompactar with token "errado", Origem set to that folder's etiqueta.zip, and Destino set to the folder itself. The test asserts that the fault message contains "Token Invalido." and that controle.pdf still exists. The comment says the file's survival shows Descompactar rejected the token before touching the destination. But nothing ever creates etiqueta.zip. If the service skipped the token check, it would almost certainly fail while opening the missing archive, before extracting or deleting anything. The existence check would pass in both cases. Only the message assertion does any work, and the stated "before they act" claim goes unchecked.

To make the check mean something, the archive has to be real. With a valid label zip, a service that ignored the token would go on to unpack it. The first test shows what that does: it writes controle.pdf and "Etiqueta de envio.txt" into Destino and then deletes both. A destination that already holds its own controle.pdf would then either lose it or end up with the archive's content. So the destination file needs content that differs from the archive's "%PDF", for example "sentinela". The assertion should read that content back rather than only test for existence. File.ReadAllText throws when the file is gone, so checking the content still covers the old existence check and also catches an overwrite that was never cleaned up.

I also point Destino at a "saida" subfolder instead of the folder that holds the zip. That mirrors the first test and keeps the archive out of the directory being watched. I add an assertion that "Etiqueta de envio.txt" does not exist in that destination, which directly states that nothing was unpacked.

Building the archive twice inline would copy the nested using block and its long comment about one open entry at a time. I move that block into a private static helper, CriarEtiqueta, which takes the zip path and the label text. The first test calls it with "^XA etiqueta 42 ^XZ" and keeps asserting that exact text comes back, so it behaves as before. The comment on why the inner and outer usings matter moves with the code into the helper, where it still describes what happens. I considered keeping the first test inline and only adding a zip to the second. That would leave two slightly different copies of the archive layout, and the point of the second test is that it uses the same label the service really unpacks.

Here is an example under the present lines. Suppose a service ignores the token and throws on the missing etiqueta.zip with some other message. The existence check passes, and only the "Token Invalido." match catches the problem. Now suppose a service checks the archive before the token and says something like "file not found" plus other text. The destination test still adds no evidence. Under the new lines, a service that ignores the token opens a valid etiqueta.zip and unpacks controle.pdf into saida. It either replaces "sentinela" with "%PDF" or trips over the existing file and then removes it. ReadAllText then returns "%PDF" or throws, and the test fails on the destination itself, not just on the message.

Edge cases: the saida directory must exist before the sentinel is written. Directory.CreateDirectory returns its DirectoryInfo, so I take FullName from it in one step. The helper writes the same two entry names as before, so the file names the service looks for stay the same. I do not assert anything about the zip after the call. Whether Descompactar removes its source is not something these tests have claimed, and adding that would guess at behaviour.

The other three wrong-token calls, AutorizacaoParam, RetornaCertificadoNomeString and RecepcaoEventoDestinatario, stay as they are. No assertion is removed or loosened. The existence check on controle.pdf becomes a stronger content check on the same file name in the new destination.

The header comment's summary that a last test checks that a wrong token faults several methods before they act stays accurate, and now holds for Descompactar as well. The helper is private to the test class, so nothing outside depends on it.

@@ -17,14 +17,7 @@
         // A fresh temporary folder keeps each run's zip and output apart.
         var pasta = Directory.CreateTempSubdirectory().FullName;
         var zip = Path.Combine(pasta, "etiqueta.zip");
-        // The inner usings close each entry's stream before the next entry is created, since a zip
-        // being created allows only one open entry. The outer using writes the archive out before
-        // the site reads it.
-        using (var arquivo = ZipFile.Open(zip, ZipArchiveMode.Create))
-        {
-            using (var w = new StreamWriter(arquivo.CreateEntry("controle.pdf").Open())) w.Write("%PDF");
-            using (var w = new StreamWriter(arquivo.CreateEntry("Etiqueta de envio.txt").Open())) w.Write("^XA etiqueta 42 ^XZ");
-        }
+        CriarEtiqueta(zip, "^XA etiqueta 42 ^XZ");
         var destino = Path.Combine(pasta, "saida");
 
         var texto = Soap.Text("Conexao", "Descompactar", ("Token", Soap.Token), ("Origem", zip), ("Destino", destino));
@@ -60,15 +53,35 @@
             ("Token", "errado"), ("strURL", "http://127.0.0.1:1/"), ("XML", "")));
         Assert.Contains("Token Invalido.", fault.Message);
         var pasta = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(pasta, "controle.pdf"), "%PDF");
+        // A real label zip, so a missing archive can't be what stops the call.
+        var zip = Path.Combine(pasta, "etiqueta.zip");
+        CriarEtiqueta(zip, "^XA etiqueta 42 ^XZ");
+        // The destination already holds a controle.pdf with its own content. Unpacking the zip would
+        // overwrite or clash with it, and the cleanup afterwards would delete it.
+        var destino = Directory.CreateDirectory(Path.Combine(pasta, "saida")).FullName;
+        File.WriteAllText(Path.Combine(destino, "controle.pdf"), "sentinela");
         Assert.Contains("Token Invalido.", Assert.Throws<SoapFault>(() => Soap.Call("Conexao", "Descompactar",
-            ("Token", "errado"), ("Origem", Path.Combine(pasta, "etiqueta.zip")), ("Destino", pasta))).Message);
-        // The file still exists, so Descompactar rejected the token before touching the
-        // destination.
-        Assert.True(File.Exists(Path.Combine(pasta, "controle.pdf")));
+            ("Token", "errado"), ("Origem", zip), ("Destino", destino))).Message);
+        // The file still exists with its own content and nothing was unpacked beside it, so
+        // Descompactar rejected the token before touching the destination.
+        Assert.Equal("sentinela", File.ReadAllText(Path.Combine(destino, "controle.pdf")));
+        Assert.False(File.Exists(Path.Combine(destino, "Etiqueta de envio.txt")));
         Assert.Contains("Token Invalido.", Assert.Throws<SoapFault>(() => Soap.Call("Conexao", "RetornaCertificadoNomeString",
             ("Token", "errado"), ("caminho", Site.Certificados))).Message);
         Assert.Contains("Token Invalido.", Assert.Throws<SoapFault>(() => Soap.Call("Conexao", "RecepcaoEventoDestinatario",
             ("Token", "errado"), ("soapEnv", ""))).Message);
     }
+
+    // Writes a label zip holding a control PDF and the label text the site returns.
+    private static void CriarEtiqueta(string zip, string etiqueta)
+    {
+        // The inner usings close each entry's stream before the next entry is created, since a zip
+        // being created allows only one open entry. The outer using writes the archive out before
+        // the site reads it.
+        using (var arquivo = ZipFile.Open(zip, ZipArchiveMode.Create))
+        {
+            using (var w = new StreamWriter(arquivo.CreateEntry("controle.pdf").Open())) w.Write("%PDF");
+            using (var w = new StreamWriter(arquivo.CreateEntry("Etiqueta de envio.txt").Open())) w.Write(etiqueta);
+        }
+    }
 }
